The code that preselects company and branch from the numeric filters is hard to follow. The fallback to the stored ids is repeated at every level of a deep if/else nest, and the default branch is picked through untyped late-bound access that the compiler cannot check. Make both selections read plainly and be type-checked, with the same company and branch preselected for every filter value.

The decision on FiltroEmpresa is really a single question: does the filter lead to a company with a usable id? The present code spreads it over four nested conditions, and CargarEmpresaSucursalSession is called from four separate else branches. To be sure that every failure ends in the same fallback, I have to match each else to its if. The default branch has a different awkwardness. It casts cboSucursales.ItemsSource to dynamic twice, once for Count and once for the indexer, so a misspelled member would only surface when the dialog runs.

For the company, int.TryParse already does most of the work. It returns false for null, empty, non-numeric or out-of-range text and sets its out argument to 0, so the IsNullOrEmpty check and the test of its result both collapse into the existing claveEmpresa > 0 condition. What remains is one lookup and one if/else. I keep the lookup conditional on a positive key: searching with 0 could match an item whose ClaveNumero is 0, and it would also touch the company list in cases where the code leaves it alone today. The empresa.Id > 0 condition stays too, because a matched item without a positive id currently goes to the fallback.

For the branch, Cast<ConsultaGenerica>() is already how the company list is read, so using it here removes the late binding without a new type. Projecting to Id and taking FirstOrDefault gives the first id, or 0 for an empty list. Today an empty list leaves idSucursal untouched; it probably starts at 0, which is worth confirming, and then the outcome is identical. I considered a shared helper for finding an id by key, but a positive branch key with no match must not fall back to the first branch, so the two rules differ and a helper would hide that. If ItemsSource were null, both forms throw, only with a different exception type; the list is presumably filled before this point.

Take a company list holding an item with ClaveNumero 12 and Id 3. With FiltroEmpresa "12", the present lines set idEmpresa to 3 and call CargarEmpresaSucursalFiltros(3); the new lines find the same item and make the same call. With "abc", the present lines fail at TryParse and take the middle fallback; the new lines leave claveEmpresa at 0 and empresa null, and reach the only fallback. For branches with ids 8 and 9 in that order and no positive branch filter, both versions give 8.

The dialog is opened from two places, one for expense policies and one for general ones, and neither needs to change since the constructor is untouched. Tests should pin down the company filter as null, empty, "abc", "0", "-4", an unmatched key and a matched key, with only the last avoiding the fallback. On the branch side they should cover a populated list, an empty one, and a positive key with no match, which must not select the first branch.

@@ -191,31 +191,17 @@
             {
                 _sucursalesPermiso = (ListaSucursalDTO)ps;
 
-                if (!string.IsNullOrEmpty(_rpt.FiltroEmpresa))
-                {
-                    var idEmpresa = 0;
-                    var claveEmpresa = 0;
-
-                    if (int.TryParse(_rpt.FiltroEmpresa, out claveEmpresa))
-                    {
-                        if (claveEmpresa > 0)
-                        {
-                            var empresa = cboEmpresas.ItemsSource.Cast<ConsultaGenerica>().Where(w => w.ClaveNumero == claveEmpresa).FirstOrDefault();
-
-                            if (empresa != null)
-                                idEmpresa = empresa.Id;
-
-                            if (idEmpresa > 0)
-                                CargarEmpresaSucursalFiltros(idEmpresa);
-                            else
-                                CargarEmpresaSucursalSession();
-                        }
-                        else
-                            CargarEmpresaSucursalSession();
-                    }
-                    else
-                        CargarEmpresaSucursalSession();
-                }
+                var claveEmpresa = 0;
+
+                // TryParse leaves claveEmpresa at 0 when the filter is empty or not numeric.
+                int.TryParse(_rpt.FiltroEmpresa, out claveEmpresa);
+
+                var empresa = claveEmpresa > 0
+                    ? cboEmpresas.ItemsSource.Cast<ConsultaGenerica>().FirstOrDefault(w => w.ClaveNumero == claveEmpresa)
+                    : null;
+
+                if (empresa != null && empresa.Id > 0)
+                    CargarEmpresaSucursalFiltros(empresa.Id);
                 else
                     CargarEmpresaSucursalSession();
             }), 1); // 1 - Contabilidad
@@ -282,8 +268,8 @@
                     if (sucursal != null)
                         idSucursal = sucursal.Id;
                 }
-                else if (((dynamic)cboSucursales.ItemsSource).Count > 0)
-                    idSucursal = ((dynamic)cboSucursales.ItemsSource)[0].Id;
+                else
+                    idSucursal = cboSucursales.ItemsSource.Cast<ConsultaGenerica>().Select(w => w.Id).FirstOrDefault();
 
                 // The chosen ids are written back into _rpt before it is bound, so the bound data
                 // and the generation request carry them.
